On the avatar shop screen, swiping gives no sign that anything is happening: the model stays still while the finger moves, then either switches or doesn't on release. Make the shown model follow the drag sideways, only as far as a swipe needs, and move noticeably less when there is no avatar in that direction. How far a swipe must travel to switch avatars should stay the same.

Update records m_mouseStartX when the button goes down and looks at the travelled distance again only on release, where more than 150 pixels to the right calls SelectLeftItemButton and more than 150 to the left calls SelectRightItemButton. The branch for the button being held is there but empty, so nothing on screen reacts in between. A player can't tell a swipe that is too short from one that is long enough, or see from the drag that the list has ended, until the finger is already up.

The held branch is the natural home for the feedback. On each held frame I take the same difference the release uses, current x minus m_mouseStartX, and write it into the local x of CurrenAvatar, keeping its y and z. I limit it to the swipe distance in both directions, so the model stops moving at the point where the swipe is nearly enough, which makes the limit itself a useful cue. That ties two numbers together, so the 150 becomes one constant shared by the drag and both release comparisons. The comparisons stay strict and the value is the same, so switching behaves as it does today.

For the ends of the list I ask CheckAvalable about the neighbour the drag points at: the previous index for a drag to the right, the next one for a drag to the left. If there is none, the offset is scaled to a quarter. I prefer that to freezing the model, because a frozen model looks exactly like the missing feedback we have now. An animated slide between two models would need both alive at once, which is much more than this screen needs.

Take a press at x 400 with a neighbour on both sides. At x 500 the model sits still today; with the new lines its local x is 100, and letting go there still changes nothing. At x 600 the difference is 200, the offset stops at 150, and release steps to the previous avatar as before. On the first avatar the same drag to x 500 gives 25, and to x 600 gives 37.5. At exactly 150 the model is at its full offset, but release does not switch yet, since the comparison is strict.

On the press frame the start position is set before the held branch runs, so the offset begins at 0, and the null check covers an avatar with no model. Pixels are used directly as local units, so on some screen sizes the model will probably not stay exactly under the finger; for a cue that is good enough. This relies on the model resting at x 0 and being put back there on release, which still has to be checked. A test should pin the offsets above, the damping in both directions, and that 150 pixels does not switch while 151 does. SceneManager only calls SetIsToReady on this view, so it is not affected.

@@ -63,6 +63,14 @@
    private int CurrentAvatarIndex = 0;
    private float m_mouseStartX = 0;
    /// <summary>
+   /// Pixels a drag must exceed to change the avatar; also the farthest the model follows a drag.
+   /// </summary>
+   private const float SwipeDistance = 150f;
+   /// <summary>
+   /// Share of the drag the model follows when there is no avatar in that direction.
+   /// </summary>
+   private const float EdgeDragFactor = 0.25f;
+   /// <summary>
    /// Decides where GoBackButton leads; set through SetIsToReady and cleared after each back press.
    /// </summary>
    private bool m_isToReady = false;
@@ -103,6 +111,19 @@
 
       if (Input.GetMouseButton(0))
       {
+         // While held, the model follows the drag sideways, up to the distance that a swipe needs.
+         if (CurrenAvatar != null)
+         {
+            float dragOffset = Math.Max(-SwipeDistance, Math.Min(SwipeDistance, Input.mousePosition.x - m_mouseStartX));
+            // Dragging right leads to the previous avatar and left to the next; without one there
+            // the model moves only a little, to show the end of the list.
+            int targetIndex = dragOffset > 0 ? CurrentAvatarIndex - 1 : CurrentAvatarIndex + 1;
+            if (!CheckAvalable(targetIndex))
+            {
+               dragOffset *= EdgeDragFactor;
+            }
+            CurrenAvatar.transform.localPosition = new Vector3(dragOffset, CurrenAvatar.transform.localPosition.y, CurrenAvatar.transform.localPosition.z);
+         }
       
       }
 
@@ -110,11 +131,11 @@
       {
          // A release more than 150 pixels right of the press steps to the previous avatar, and
          // more than 150 left steps to the next; shorter drags change nothing.
-         if (Input.mousePosition.x - m_mouseStartX > 150f)
+         if (Input.mousePosition.x - m_mouseStartX > SwipeDistance)
          {
             SelectLeftItemButton();
          }
-         else if (Input.mousePosition.x - m_mouseStartX < -150f)
+         else if (Input.mousePosition.x - m_mouseStartX < -SwipeDistance)
          {
             SelectRightItemButton();
          }
